The service repeats the same routine in four places: read the project's status light, run the change, announce it on the event bus, then raise a project status event if the light moved. Task creation, update, removal from a project and deletion each do it their own way. Deletion even invents a White baseline that is never used when a task has no project. I want that routine written once, so every task write follows the same ordering. Listeners must still get exactly the same events, in the same order and with the same values.

Every task write in this class does the same four things in the same order. It reads the project's computed status, calls the base method, raises one or more task events, and then calls ProjectStatusMoved with the earlier reading. Created does it in five lines. RemoveTaskFromProject does it inline with its own comment. DeleteTask does it again, with a detour for a task with no project. Updated does it with a nullable projectBefore variable and a pattern test at the end. That is four copies of one routine, and they differ only in how they say "there may be no project to watch".

The differences are the awkward part. DeleteTask uses a `NorrebexStatus.White` placeholder as its baseline when `projectId` is null. It then needs a separate `projectId is { } project` test to avoid using that placeholder. Updated instead uses a `(NorrebexStatus?)null` baseline and tests the baseline. Created and RemoveTaskFromProject always have a project and do neither. A reader has to check each variant to be sure the ordering really matches: snapshot, change, task events, then project event. A future write method could easily get it subtly wrong, for example by raising the project event before the task event.

I want one private helper that takes an optional project id, the change, and an announcement. It reads the project status only when the id is present and runs the change. It then runs the announcement, which raises whatever task events the caller needs. Finally it calls ProjectStatusMoved, but only when a baseline was taken. A null id skips both status reads, which is what DeleteTask and Updated already do by hand. The existing helpers and overrides then become thin callers of it.

I considered making the helper generic over the change's result, a `Func<T>` plus an `Action<T>`, so that Created could pass its id straight through. I prefer plain Actions. The class already handles results from Action-based helpers by assigning to a local in the lambda, as ReparentTask and AddAttachment do with `moved` and `id`. Created can follow that same pattern, so nobody has to learn a second idiom. Folding Updated's task-status snapshot into the helper as well would be wrong. Only Updated cares about the task's own status, and that read must stay outside the helper, before it is called.

For Updated, the announcement lambda takes over the three event lines: TaskUpdated, the optional TaskNotesChanged, and the TaskStatusChanged comparison. The project id handed to the helper is `projectId` when `statusMayMove && projectId > 0`, and null otherwise. That is exactly the condition that guarded `projectBefore`. The order of reads stays the same. `projectId` is read first, then `statusBefore`, then the project status inside the helper, then the change, the task events, the second GetTask inside the announcement, and last the project comparison. The comment about the second GetTask moves into the lambda with the code it describes.

DeleteTask keeps reading `GetProjectIdOfTask(id)` before anything else, because afterwards the task is gone. It passes the nullable id straight to the helper and announces with `projectId ?? 0`. The White baseline disappears, and so does the second pattern test. RemoveTaskFromProject always has a project, so it passes `projectId`, and its comment now explains that the helper's read happens before the removal.

Take a deleted task with no project. Today `projectId` is null, `before` becomes White without calling ComputeProjectStatus, the base deletes, TaskDeleted is raised with 0, and the final test skips ProjectStatusMoved. With the helper, the null id means no status read, the base deletes, TaskDeleted is raised with 0, and nothing else happens. The calls and events are the same. Now take a new task in a project whose light is White before and Red after. Today Created reads White, inserts, raises TaskCreated, recomputes Red, and raises ProjectStatusChanged(White, Red). The helper does the same read, insert, TaskCreated, recompute and ProjectStatusChanged, in that order, and Created returns the id its lambda captured.

The edge cases to watch are exceptions and the no-project path. If the base call throws, the helper has not yet run the announcement or the comparison, so no events escape, as before. UpdateTaskNotes and RenameTask pass `statusMayMove: false`, which gives a null id. That yields only TaskUpdated, plus TaskNotesChanged for notes, with no extra status reads. This avoids the typing cost the current comment worries about. AddAttachment and ReparentTask go through Updated unchanged, and ReparentTask still raises TaskUpdated even when the base returns false.

The file header says task writes go through two helpers and describes them separately. That stops being true, so I rewrite it to describe the shared routine and what Created and Updated add on top. Created's doc comment about ordering stays accurate and can remain.

A test should pin down the event sequence for create, update with a status change, removal from a project, and deletion of a project-less task. For each, it should check TaskCreated or TaskUpdated or TaskDeleted before ProjectStatusChanged, and a 0 project id for the orphan deletion. It should also check that RenameTask and UpdateTaskNotes raise no status events. The existing plugin tests that create, rename and update tasks should keep passing without any change.

@@ -1,11 +1,12 @@
 /*
  * Decorates ProjectService by overriding its write methods: each override calls the base method
  * first and only then raises events on NorrebexEventBus, so an exception from the base skips the
- * event and listeners only hear of changes that went through. Task writes go through two helpers.
- * Created snapshots the project's computed status before the insert. Updated snapshots both the
- * task's status and the project's status, runs the change, then compares. ProjectStatusMoved
- * recomputes the project status and raises an event only when it differs. The snapshots must be
- * taken before the base call, since afterwards only the new state can be read.
+ * event and listeners only hear of changes that went through. Every task write, creations,
+ * updates and deletions alike, goes through Tracked: it snapshots the project's computed status,
+ * runs the change, raises the task events, then lets ProjectStatusMoved recompute the status and
+ * raise an event only when it differs. Created and Updated wrap it; Updated also snapshots the
+ * task's status. The snapshots must be taken before the base call, since afterwards only the new
+ * state can be read.
  */
 using Microsoft.Data.Sqlite;
 using Norrebex.Core.Models;
@@ -98,24 +99,17 @@
 
     public override void RemoveTaskFromProject(int taskId, int projectId)
     {
-        // Read before the removal so the comparison sees the project as it was with the task still
-        // in it.
-        var before = ComputeProjectStatus(projectId);
-        base.RemoveTaskFromProject(taskId, projectId);
-        events.RaiseTaskDeleted(taskId, projectId);
-        ProjectStatusMoved(projectId, before);
+        // Tracked reads the project's status before the removal, so the comparison sees the
+        // project as it was with the task still in it.
+        Tracked(projectId, () => base.RemoveTaskFromProject(taskId, projectId), () => events.RaiseTaskDeleted(taskId, projectId));
     }
 
     public override void DeleteTask(int id)
     {
         // Read before the base call, while the task still exists; with no project the event
-        // carries 0, no project status event is raised, and the White baseline goes unused.
+        // carries 0 and Tracked skips both project status reads.
         var projectId = GetProjectIdOfTask(id);
-        var before = projectId is { } p ? ComputeProjectStatus(p) : NorrebexStatus.White;
-        base.DeleteTask(id);
-        events.RaiseTaskDeleted(id, projectId ?? 0);
-        if (projectId is { } project)
-            ProjectStatusMoved(project, before);
+        Tracked(projectId, () => base.DeleteTask(id), () => events.RaiseTaskDeleted(id, projectId ?? 0));
     }
 
     public override int AddAttachment(int taskId, string fileName, string? mimeType, byte[] data)
@@ -134,10 +128,8 @@
     /// </summary>
     private int Created(int projectId, Func<int> create)
     {
-        var before = ComputeProjectStatus(projectId);
-        var id = create();
-        events.RaiseTaskCreated(id, projectId);
-        ProjectStatusMoved(projectId, before);
+        var id = 0;
+        Tracked(projectId, () => id = create(), () => events.RaiseTaskCreated(id, projectId));
         return id;
     }
 
@@ -152,18 +144,17 @@
         // With statusMayMove set, one change costs two task reads and two project status
         // computations.
         var statusBefore = statusMayMove ? GetTask(taskId)?.Status : null;
-        var projectBefore = statusMayMove && projectId > 0 ? ComputeProjectStatus(projectId) : (NorrebexStatus?)null;
-        change();
-        events.RaiseTaskUpdated(taskId, projectId);
-        if (notesChanged)
-            events.RaiseTaskNotesChanged(taskId, projectId);
-        // No status event is possible when statusBefore is null, either because statusMayMove was
-        // false or because the task wasn't found. If the task is gone after the change, the second
-        // GetTask yields nothing and no event is raised.
-        if (statusBefore is { } old && GetTask(taskId)?.Status is { } statusAfter && old != statusAfter)
-            events.RaiseTaskStatusChanged(taskId, projectId, old, statusAfter);
-        if (projectBefore is { } before)
-            ProjectStatusMoved(projectId, before);
+        Tracked(statusMayMove && projectId > 0 ? projectId : (int?)null, change, () =>
+        {
+            events.RaiseTaskUpdated(taskId, projectId);
+            if (notesChanged)
+                events.RaiseTaskNotesChanged(taskId, projectId);
+            // No status event is possible when statusBefore is null, either because statusMayMove
+            // was false or because the task wasn't found. If the task is gone after the change, the
+            // second GetTask yields nothing and no event is raised.
+            if (statusBefore is { } old && GetTask(taskId)?.Status is { } statusAfter && old != statusAfter)
+                events.RaiseTaskStatusChanged(taskId, projectId, old, statusAfter);
+        });
     }
 
     private void ProjectStatusMoved(int projectId, NorrebexStatus before)
@@ -174,4 +165,16 @@
         if (after != before)
             events.RaiseProjectStatusChanged(projectId, before, after);
     }
+
+    /// <summary>Snapshots the project's light, runs the change, lets announce raise the task
+    /// events, then raises the project status event if the light moved. A null project skips both
+    /// status reads.</summary>
+    private void Tracked(int? projectId, Action change, Action announce)
+    {
+        var before = projectId is { } p ? ComputeProjectStatus(p) : (NorrebexStatus?)null;
+        change();
+        announce();
+        if (projectId is { } project && before is { } old)
+            ProjectStatusMoved(project, old);
+    }
 }
